The system message popup can hold back its confirm button for some seconds and can close itself after some seconds, but the player is never told how long either wait lasts. A popup that vanishes on its own looks like a glitch, and a button that is not ready yet looks broken. Let whoever shows a message ask for the seconds left on one of these waits to appear with the text, in wording they supply. Popups that do not ask must look as they do now, and repeated identical messages must still be merged while the number is ticking.

The popup already has the two delays I need. The comment where the view is set up says that both the button-enable delay and the auto-close delay are measured from startTime, so the moment each one ends is already determined. What is missing is any sign of it on screen: the message setter writes the plain message into the "Message" label, and nothing there mentions time. The information exists inside the widget and never reaches the player.

Both delays are in real use. WidgetManager sets autoCloseInSec on the widget and passes activateButtonInSec along when it picks the Okay button, so a popup may well have either wait, or both at once. The caller therefore has to say which of the two it wants shown. Guessing, for example by taking the shorter one, would give a number whose meaning changes halfway through, and the wording around it would then be wrong. A small enum with None, ButtonActivation and AutoClose makes that choice explicit.

The wording belongs to the caller too. The message is handed in from outside, so a fixed English or Korean phrase inside the widget would sit badly beside it. I take a format string in which "{0}" stands for the seconds, defaulting to the bare number. Only that format goes through string.Format. The message itself is joined on as it is, so a message that happens to contain braces cannot break the formatting.

For the place on screen I use the label that already exists. A separate child object for the countdown would look tidier, but it would also need a matching change in the popup's layout, and every copy of that layout without the child would fail on lookup. The "Count" badge is taken by the repeat counter. A second line in the "Message" label needs nothing but this class. The cost is one more line of text, so a very long message in a tight layout still has to be checked by eye.

Sharing the label brings one real danger. CanAcceptMessage decides whether a repeated request is merged by comparing the stored text with the incoming message. If I kept the decorated string in text, the comparison would fail as soon as a number was showing, and the same message would no longer count as a repeat. So text stays the raw message, and the decorated string is built only at the moment the label is written.

Take startTime 10.0, autoCloseInSec 5, the message "Server restarts" and the format "Closes in {0}". At Time.time 12.3 the label today reads just "Server restarts". With the countdown, 2.3 seconds have passed, 2.7 remain, and the second line reads "Closes in 3". At 14.5 half a second remains and it reads "Closes in 1". A second request for "Server restarts" at either moment still matches text, so CanAcceptMessage returns true while the popup is open.

I round up because a countdown should start at the full delay and should not show zero while there is still time left. I also compute the rest as the delay minus the elapsed time, not as the end time minus now. The two are equal on paper, but adding a delay to a large float clock and subtracting the clock again can leave a hair more than the delay, and rounding up would turn that into one second too many on the first frame. With elapsed time, the first reading at startTime is exactly the delay.

The widget is recycled between messages, which is why the view setup resets messageCount, callbackFired and result each time. The countdown choice needs the same treatment, otherwise a popup that asks for a countdown would pass it on to the next one that does not. I reset the choice to None before updateViewCallack runs, so the callback can ask again. Going through the normal refresh at that point also strips a leftover second line from the label, even if the callback happens to set no message.

Within that callback the calls can come in any order. If the countdown is requested before the message is set, the message setter writes the label with the current number still attached. If it is requested before the button delay is known, the first reading may be out of date, and the per-frame refresh corrects it on the next update. I prefer that to imposing a call order that a caller could easily get wrong without noticing.

The refresh runs at the end of the state update, after the existing delay handling. It remembers the number currently on screen and returns early when that number has not changed, so the label is rewritten about once a second and no string is built on the frames between. When a chosen delay is zero or less the reading is 0 and the second line disappears. The button delay is probably cleared earlier in the same update once it has run out, in which case its line goes away in the very frame the button comes alive.

Closing deserves some care. The auto-close branch calls Hide, zeroes autoCloseInSec and returns, so the refresh is skipped on that frame. On the following frames the reading would be 0, and the text would lose a line in the middle of the shrink animation. I avoid that by refreshing only while the popup is opening or fully open, so a closing popup keeps its last number. This relies on Hide moving the popup out of those states promptly, which it probably does; if it does not, the only effect is that the line vanishes slightly early.

The test for opening or fully open is exactly the one CanAcceptMessage already makes, so I give it one home in a small helper and use it in both places. The two states it compares stay the same, and so do the answers of CanAcceptMessage. If the rule for an open popup ever shifts, merging and ticking then shift together, which is right, because both ask whether the player can still read this message.

Existing callers are unaffected. No current signature changes, the new choice starts as None, and with None the reading is always 0, so the message setter writes the same string it writes today. Callers such as SysMessagePopup show a countdown only once the code that sets up the view asks for one, and that can follow separately. A format that is null or malformed throws from string.Format, which I accept as a plain caller mistake rather than hiding it.

Tests should pin down a handful of things: with no countdown requested, the label equals the message; with the values above, it shows 5 at time 10.0, 3 at 12.3 and 1 at 14.5; an identical message is still accepted while the number is showing; a popup shown after one with a countdown has no second line unless it asks for it; and a popup dismissed with time remaining keeps its number while it shrinks. The order of the message and countdown calls is worth a case each way.

@@ -14,6 +14,11 @@
 	public enum MessageType { Info, Warning, Maintenence, Error }
 	public enum ButtonType { Okay, YesNo }
 	public enum Result { None, Yes, No, Cancel }
+	/// <summary>
+	/// Selects which delay is shown to the player as a countdown below the message.
+	/// None shows the message alone.
+	/// </summary>
+	public enum CountdownType { None, ButtonActivation, AutoClose }
 	
 	string text;						// 현재 사용중인 메시지
 	float activateButtonInSec;	// 버튼 활성화까지 대기 시간
@@ -26,6 +31,9 @@
 	bool callbackFired;
 	Result result;
 	Transform yesT;
+	CountdownType countdownType;
+	string countdownFormat;		// "{0}" is replaced by the seconds left
+	int shownCountdown;			// seconds currently written in the label, 0 if there is no countdown line
 	
 	protected override void Start()
 	{
@@ -50,9 +58,7 @@
 	{
 		// A repeated request is merged into this popup only while it is opening or fully open, so
 		// a shrinking or hidden popup always gets a fresh message.
-		if (currentState == WidgetState.Expanded 
-			|| currentState == WidgetState.ExpandProgress
-			)
+		if (IsOpenOrOpening())
 		{
 			if (text == message) return true;
 		}
@@ -92,6 +98,11 @@
 		// re-showing the popup restarts both timers.
 		startTime = Time.time;
 
+		// The popup is recycled, so a countdown requested for the previous message must not leak
+		// into this one. updateViewCallack requests it again if it wants one.
+		countdownType = CountdownType.None;
+		UpdateCountdown();
+
 		// set views
 
 		// qa button
@@ -104,7 +115,7 @@
 	public void SetMessageViewOnUpdateView( MessageType messageType,string message)
 	{
 		text = message;
-		viewTransform.Find("Message").GetComponent<UILabel>().text = message;
+		RefreshMessageLabel();
 
 		// update message count
 		UpdateMessageCount();
@@ -150,6 +161,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// 메시지 아래에 남은 시간(초)을 표시한다. 화면 갱신에 사용되므로 OnUpdateView()에서만 사용가능
+	/// </summary>
+	/// <param name="countdownType"> 버튼 활성화 대기 시간과 자동 종료 시간 중 표시할 대상 </param>
+	/// <param name="countdownFormat"> 표시 형식. "{0}"은 남은 초로 바뀐다 </param>
+	public void SetCountdownOnUpdateView(CountdownType countdownType, string countdownFormat="{0}")
+	{
+		// May be called before or after the message and button setters. A delay that is set later
+		// is picked up by the next OnUpdateState.
+		this.countdownType = countdownType;
+		this.countdownFormat = countdownFormat;
+
+		shownCountdown = GetCountdownSeconds();
+		RefreshMessageLabel();
+	}
+
+	/// <summary>
+	/// 선택된 대기 시간의 남은 초를 반환한다. 표시할 것이 없으면 0을 반환한다.
+	/// </summary>
+	int GetCountdownSeconds()
+	{
+		float delay = 0f;
+
+		switch (countdownType)
+		{
+		case CountdownType.ButtonActivation:
+			delay = activateButtonInSec;
+			break;
+
+		case CountdownType.AutoClose:
+			delay = autoCloseInSec;
+			break;
+		}
+		if (delay <= 0) return 0;
+
+		// Rounded up, so a delay of 3 starts at 3 and its last second reads 1. Subtracting the
+		// elapsed time keeps float error from pushing the first reading above the delay.
+		float elapsed = Time.time - startTime;
+		return Mathf.Max(0, Mathf.CeilToInt(delay - elapsed));
+	}
+
+	void UpdateCountdown()
+	{
+		// The label is rewritten only when the visible number changes.
+		int seconds = GetCountdownSeconds();
+		if (seconds == shownCountdown) return;
+
+		shownCountdown = seconds;
+		RefreshMessageLabel();
+	}
+
+	void RefreshMessageLabel()
+	{
+		// text must stay the plain message, because CanAcceptMessage compares against it.
+		string labelText = text;
+		if (shownCountdown > 0)
+		{
+			labelText += "\n" + string.Format(countdownFormat, shownCountdown);
+		}
+		viewTransform.Find("Message").GetComponent<UILabel>().text = labelText;
+	}
+
+	/// <summary>
+	/// 확장중이거나 확장된 상태이면 true를 반환한다.
+	/// </summary>
+	bool IsOpenOrOpening()
+	{
+		return currentState == WidgetState.Expanded
+			|| currentState == WidgetState.ExpandProgress;
+	}
+
 	void UpdateMessageCount()
 	{
 		// The "Count" child must exist. UpdateMessageCount dereferences it without a null check.
@@ -249,5 +331,9 @@
 				return;
 			}
 		}
+
+		// Runs after the delay checks, so it reads the delays as they left them. A closing popup
+		// keeps its last number, so the text does not jump during the shrink animation.
+		if (IsOpenOrOpening()) UpdateCountdown();
 	}
 }
